The setup of the 32 feature options is harder to read and trust than it should be. The same list is addressed again on every line, so the name and bit index of each option sit behind repeated boilerplate. The list is also held in a way that would let later code swap it out unnoticed, and the constructor's comment claims an ordering requirement that this step does not have. The options should read as one plain table, be set once at construction, and keep exactly the same names, indices and order.

InitFeat today assigns an empty list to _featoptions and then calls Add on that field once for each option, 32 times in a row. Every one of those statements carries the same prefix and the same closing characters, and the only things that differ are a display name and a number. What the method really holds is a table that maps bit positions to labels, but it is written as a sequence of actions on a field, so the reader has to look past the mechanics to see the data.

The numbers matter here. The summary above the method says the list position equals OptionIndex, and the field's own comment says the index is the bit position within a 32-bit int. A wrong or repeated index would attach a label to the wrong bit of the device's feature mask, and neither the compiler nor the method would object. Anything that makes the name and index columns easier to scan therefore helps with the one mistake that can realistically be made in this code.

The second weakness is the field itself. _featoptions is a plain private field, assigned inside a void method that the constructor calls. Nothing in its declaration says that the assignment is meant to happen once. If someone later calls InitFeat again, the field silently points to a new list, while any code that took the earlier list keeps the old one, with its own IsInstalled flags. I want the declaration to rule that out, and not leave it to convention.

The third is the constructor comment. It says InitFields must run before InitFeat or any property access, because the backing fields stay null until then. That reason holds for the properties, but InitFeat touches no backing field apart from the list it creates itself. The stated dependency between the two calls does not exist, and a comment like that makes people nervous about touching a step that is in fact independent.

My approach is to let InitFeat return the finished list, written as a single collection initializer, and to have the constructor assign the result to a readonly field. A readonly instance field can only be assigned in its initializer or in a constructor, so the assignment has to move out of the method, and returning the list is the natural way to do that. The method then needs no instance state at all, so I make it static, which proves the independence that the comment currently denies.

I considered putting the initializer straight on the field declaration and dropping InitFeat. That would also allow readonly, but it would put more than thirty lines of table among the private field declarations and separate it from the summary that explains its order. An array of names with the index taken from the loop counter would be shorter still, but it would hide the bit number of each option. Seeing 17 next to "Optical multi-gain" is worth the extra characters, so I keep every index spelled out.

The language gives the same result for both forms. A collection initializer creates the list and calls Add for each element in the order written, so the contents and the order do not move. Take "Mute": under the present lines it is the eleventh Add, so it lands at position 10 with OptionIndex 10. In the initializer it is the eleventh element, so it again lands at position 10 with OptionIndex 10. The constructor arguments of each FactoryOptItem are the same two values as before.

The top end deserves the same check, because the final entry is the one with a sign to worry about. "Bit31" is passed with 31 today and ends up at position 31, the last of 32 entries; the initializer gives the same position and the same index. The comment about that entry, which explains why a checked Bit31 is sent as -2147483648, stays true, since the index it relies on is untouched. I keep its wording and only indent it to match the elements it now sits among.

There is one small difference in timing. At present the field already refers to a list while that list is still being filled; afterwards the field is set only once all 32 options are in it. Nothing in the method reads the field halfway through, so this has no visible effect. The constructor still runs InitFields first and builds the options second, so the order of the two steps is also unchanged, even though the second no longer claims to need the first.

Readonly fixes the reference, not the contents. Options can still have their IsInstalled flag changed, which the feature works by, and code holding the list could still add or remove entries. I do not want to wrap it in a read-only collection, because that would change the type callers receive. The program constructs this class with connection and device parameters and later calls RefreshFEAT on it; neither of those needs any adjustment, as no public signature is involved.

As for the comments, the one on the field says the list is filled by InitFeat with 32 options from 0 to 31, and that remains accurate, so I leave it alone. The method keeps its name for the same reason. Only the constructor comment has to change: it should keep the warning about reading properties too early, limit it to the backing fields that InitFields assigns, and stop mentioning InitFeat.

A test should construct the block and pin the table itself: 32 entries, each with an OptionIndex equal to its position, and a few names checked at known places, such as "Dry Contact" at 0, "Adaptive gain speed" at 19 and "Bit31" at 31. Position 19 is a useful choice because a blank line splits the table just before it, which is where a careless rewrite could drop or repeat an entry. The readonly part needs no test, since the compiler refuses any later assignment.

@@ -27,7 +27,7 @@
         /// Filled by InitFeat with 32 options whose OptionIndex runs from 0 to 31, so the index is
         /// the bit position within a 32-bit int.
         /// </summary>
-        private List<FactoryOptItem> _featoptions;
+        private readonly List<FactoryOptItem> _featoptions;
         private SNMPCommandField _fanonoff;
 
         private SNMPCommandField _factorybandwidth;
@@ -63,13 +63,13 @@
         private SnmpFactoryTable _uplinkmutetable;
 
         /// <summary>
-        /// InitFields must run before InitFeat or any property access, because every backing field
+        /// InitFields must run before any property access, because every backing field it assigns
         /// stays null until it has run.
         /// </summary>
         public FactoryData(Dictionary<string, string> parameters, IParam deviceparameters = null) : base(parameters, deviceparameters)
         {
             InitFields(parameters);
-            InitFeat();
+            _featoptions = InitFeat();
         }
 
         public SNMPCommandField FEAT { get { return _feat; } }
@@ -129,45 +129,47 @@
         /// Builds the options in index order, one per bit of a 32-bit value. The list position
         /// therefore equals OptionIndex, and SetFeat relies only on OptionIndex.
         /// </summary>
-        private void InitFeat()
-        {
-            _featoptions = new List<FactoryOptItem>();
-            _featoptions.Add(new FactoryOptItem("Dry Contact", 0));
-            _featoptions.Add(new FactoryOptItem("Reserved(always 0)", 1));
-            _featoptions.Add(new FactoryOptItem("Fan", 2));
-            _featoptions.Add(new FactoryOptItem("Ext. Alarm", 3));
-            _featoptions.Add(new FactoryOptItem("GSM modem", 4));
-            _featoptions.Add(new FactoryOptItem("Digit KF", 5));
-            _featoptions.Add(new FactoryOptItem("Tamper", 6));
-            _featoptions.Add(new FactoryOptItem("Dry contact(extended)", 7));
-            _featoptions.Add(new FactoryOptItem("Turbo attenuator", 8));
-            _featoptions.Add(new FactoryOptItem("Adaptive gain", 9));
-            _featoptions.Add(new FactoryOptItem("Mute", 10));
-            _featoptions.Add(new FactoryOptItem("Ethernet interface", 11));
-            _featoptions.Add(new FactoryOptItem("Serial interface", 12));
-            _featoptions.Add(new FactoryOptItem("Factory mode", 13));
-            _featoptions.Add(new FactoryOptItem("Error log", 14));
-            _featoptions.Add(new FactoryOptItem("Real-time clock", 15));
-            _featoptions.Add(new FactoryOptItem("ALC in dBm", 16));
-            _featoptions.Add(new FactoryOptItem("Optical multi-gain", 17));
-            _featoptions.Add(new FactoryOptItem("off-air auto turbo", 18));
-
-            _featoptions.Add(new FactoryOptItem("Adaptive gain speed", 19));
-            _featoptions.Add(new FactoryOptItem("Power Manager", 20));
-            _featoptions.Add(new FactoryOptItem("Noise Attenuator", 21));
-            _featoptions.Add(new FactoryOptItem("Redundant power supply", 22));
-            _featoptions.Add(new FactoryOptItem("Delayed mute", 23));
-            _featoptions.Add(new FactoryOptItem("Test Synthesizer", 24));
-            _featoptions.Add(new FactoryOptItem("Auto Shutdown", 25));
-            _featoptions.Add(new FactoryOptItem("Independent channel gain", 26));
-            _featoptions.Add(new FactoryOptItem("Adaptive gain maximum gain", 27));
-            _featoptions.Add(new FactoryOptItem("Trap synchronization", 28));
-            // The last three options only have generic bit names. If Bit31 is checked, SetFeat
-            // computes 1 << 31, which is int.MinValue, so FEAT is sent as -2147483648;
-            // int.TryParse reads that back correctly.
-            _featoptions.Add(new FactoryOptItem("Bit29", 29));
-            _featoptions.Add(new FactoryOptItem("Bit30", 30));
-            _featoptions.Add(new FactoryOptItem("Bit31", 31));
+        private static List<FactoryOptItem> InitFeat()
+        {
+            return new List<FactoryOptItem>
+            {
+                new FactoryOptItem("Dry Contact", 0),
+                new FactoryOptItem("Reserved(always 0)", 1),
+                new FactoryOptItem("Fan", 2),
+                new FactoryOptItem("Ext. Alarm", 3),
+                new FactoryOptItem("GSM modem", 4),
+                new FactoryOptItem("Digit KF", 5),
+                new FactoryOptItem("Tamper", 6),
+                new FactoryOptItem("Dry contact(extended)", 7),
+                new FactoryOptItem("Turbo attenuator", 8),
+                new FactoryOptItem("Adaptive gain", 9),
+                new FactoryOptItem("Mute", 10),
+                new FactoryOptItem("Ethernet interface", 11),
+                new FactoryOptItem("Serial interface", 12),
+                new FactoryOptItem("Factory mode", 13),
+                new FactoryOptItem("Error log", 14),
+                new FactoryOptItem("Real-time clock", 15),
+                new FactoryOptItem("ALC in dBm", 16),
+                new FactoryOptItem("Optical multi-gain", 17),
+                new FactoryOptItem("off-air auto turbo", 18),
+
+                new FactoryOptItem("Adaptive gain speed", 19),
+                new FactoryOptItem("Power Manager", 20),
+                new FactoryOptItem("Noise Attenuator", 21),
+                new FactoryOptItem("Redundant power supply", 22),
+                new FactoryOptItem("Delayed mute", 23),
+                new FactoryOptItem("Test Synthesizer", 24),
+                new FactoryOptItem("Auto Shutdown", 25),
+                new FactoryOptItem("Independent channel gain", 26),
+                new FactoryOptItem("Adaptive gain maximum gain", 27),
+                new FactoryOptItem("Trap synchronization", 28),
+                // The last three options only have generic bit names. If Bit31 is checked, SetFeat
+                // computes 1 << 31, which is int.MinValue, so FEAT is sent as -2147483648;
+                // int.TryParse reads that back correctly.
+                new FactoryOptItem("Bit29", 29),
+                new FactoryOptItem("Bit30", 30),
+                new FactoryOptItem("Bit31", 31)
+            };
 
         }
 
